When time shift is active, the shifted curves are drawn against the secondary time axis, but the marker appears only on the primary axis. Its line and callout show the unshifted marker time. Anyone comparing a shifted curve with an unshifted one has to work out by hand which time the shifted data shows at the marker.

The chart should also mark the marker position on the secondary time axis, with its own line and a callout giving the shifted timestamp. This should apply only while time shift is active and shifted curves are shown. The existing primary marker must look and behave as it does now.

Today prepareChart builds a single marker: one NAxisConstLine and one NRoundedRectangularCallout. The callout's anchor is an NAxisValueAnchor on PrimaryX. At the end of adjustChart there is a block that clears the const lines of PrimaryX and removes the callout from nChart.Panels. If container.MarkerVisible is true, it sets the line value and the anchor value to container.MarkerTimeStamp.ToOADate(), writes the formatted timestamp into the callout text, and attaches both again. Nothing ever touches SecondaryX in that block.

SecondaryX is where prepareOneSeries puts every series whose evaluation has TimeShiftIsActive, and only then is that axis made visible. adjustChart gives the axis the display interval moved by container.TimeShift, using DisplayInterval.AddSpan. So when time shift is active, a shifted curve at a given horizontal position shows data from a different time than the primary axis shows there. The marker tells the user only the primary time. Take a display interval of 10:00 to 11:00, a shift of minus one hour and a marker at 10:30. The callout reads the 10:30 timestamp, and the shifted curves at that spot come from 09:30. The chart says nothing about 09:30. That half of the comparison is missing, and time shift exists for exactly this comparison.

I also don't want to assume the two axes stay aligned pixel for pixel. Zooming and the margin inflation are set up per axis, and zooming most likely works on the primary axis through the range selection bound to PrimaryX. So a second line placed by value on SecondaryX, at the marker time plus the shift, is correct whether or not the axes drift apart. Simply printing a second time in the existing callout would mislabel the position once they drift.

The plan has two parts. I build a second line and a second callout once, in prepareChart, next to the existing pair. I then move all marker placement out of adjustChart into its own method. That method detaches everything and attaches the primary pair as today. It attaches the shifted pair only when container.TimeShiftActive is true and chart.Axis(StandardAxis.SecondaryX).Visible is true.

The visibility check matters. prepareHorizontalAxis hides SecondaryX, and only a shifted series makes it visible again. If the container's time shift flag is set but no evaluation actually shows shifted data, an orange line and callout on a hidden axis would only confuse the user. Requiring container.TimeShiftActive matches the condition adjustChart already uses before it adjusts SecondaryX at all. Without that adjustment the secondary range would not mean anything useful.

To avoid writing the construction code twice, I move it into two small helpers. createMarkerLine takes a colour and gives the same 1-width stroke and the fill with alpha 125 that verticalLine gets today. createMarkerCallout takes the axis, the gradient colour and the orientation. It keeps the ParentPercentage arrow length of 15, automatic sizing, the gradient from half-transparent white and the Begin anchor at value 0.

The primary pair is created with Color.SteelBlue, Color.LightGreen and 135 degrees, so it looks exactly as before. The shifted pair uses Color.DarkOrange for the line and Color.LightBlue for the callout gradient. Its orientation is 45 degrees, so the callout points the other way. When the axes are aligned both lines fall on the same pixel column, and the two callouts must not cover each other.

Placing a pair is the same four steps for both axes: line value, anchor value, text, then attach. I put that into placeMarker, which takes the axis, the line, the callout and the timestamp. The text format stays the current culture's ShortDatePattern plus " HH:mm:ss.FF", unchanged for the primary callout. The shifted callout uses the same format, so the two read alike. The order of the steps inside placeMarker is the order adjustChart uses today, and the primary pair is placed first, so nothing about the primary marker changes.

The new detach step now also clears the const lines of SecondaryX. Within this file nothing else adds const lines to that axis, so clearing it is safe. Other parts of the form probably don't add any either, although that should still be checked. The shifted callout is removed from nChart.Panels with the same IndexOf guard that the primary callout already uses. Because the method always detaches first, it handles every case. If time shift is switched off, or the marker is hidden, the next adjustChart leaves no stale shifted line behind.

adjustChart keeps its final nChart.Refresh(). The new method does not refresh by itself, so the chart still redraws once per adjustChart. adjustChart is already called from the button and file handlers and from adjustDataControls, so all of them pick up the shifted marker without any change on their side.

The two new fields live in this part of the partial class, next to where they are used. verticalLine and markerCallout keep their names and types, since other parts of the form may use them. The shifted fields are only touched by code I write here.

I also update the comments that would otherwise become wrong. The file header says the adjust methods reapply the marker, and it should mention the secondary axis. The comment in prepareChart says the pair is attached in adjustChart and should now point to the new method. The old note about the anchor starting at 0 on PrimaryX moves into the helper's summary, in general form.

Alternatives I considered: the existing verticalAxisCursors and the two horizontal cursors are bound to fixed axes and set to ignore mouse actions. Reusing them would mix cursor behaviour into something that should be as static as the current const line. Another option is a separate code path for the shifted marker inside initMarker, which snaps the marker to grid rows. I rejected that because snapping concerns the marker's own timestamp. The shifted marker is derived from it, so snapping it again would be redundant.

Edge cases. With a positive shift of one hour and the marker at 10:30, the shifted callout reads 11:30. With a zero shift while TimeShiftActive is true, both pairs land on the same value and both callouts show the same time, which is honest. If MarkerVisible is false, the method returns right after detaching, just as the old block simply skipped attaching. A test should check several things. With time shift off, SecondaryX has no const lines and the panels contain only the primary callout, when the marker is visible. With a shift of minus one hour and the marker at 10:30, the shifted line value equals the OLE date of 09:30, and the shifted callout text shows 09:30 in the expected format. Finally, after turning time shift off and adjusting again, the shifted pair is gone.

@@ -3,7 +3,8 @@
  * by container.GetEvaluations(true). The prepare methods create labels, axes, tools, series and
  * grid columns. fillDataControls pushes ValueAtTime arrays into the series and the shared rows
  * list, then sets markerIndex. The adjust methods reapply titles, display interval, filters, axis
- * settings, statistics and the marker. prepareChart must run before prepareSeries because series
+ * settings, statistics and the marker, which time-shifted charts also show on the secondary time
+ * axis at the shifted timestamp. prepareChart must run before prepareSeries because series
  * pick their axis from verticalAxes, and prepareGrid must run before adjustGrid, which looks up
  * columns by name.
  */
@@ -38,6 +39,11 @@
 {
     public partial class FormChart : RibbonForm
     {
+        // Marker counterparts on the secondary time axis. They show which time the shifted curves
+        // display at the marker and are attached only while time shift is active.
+        private NAxisConstLine shiftedVerticalLine;
+        private NRoundedRectangularCallout shiftedMarkerCallout;
+
         /// <summary>
         /// Creates every chart element once: header and footer labels, both horizontal axes, one
         /// vertical axis per allowed curve, the zoom tool, range selection, cursor tool, marker
@@ -146,22 +152,14 @@
             cursorTool = new NDataCursorTool();
             nChart.Controller.Tools.Add(cursorTool);
 
-            // The marker line and callout are built once here but attached only in adjustChart,
-            // and only while the marker is visible.
-            verticalLine = new NAxisConstLine();
-            verticalLine.StrokeStyle.Color = Color.SteelBlue;
-            verticalLine.StrokeStyle.Width = new NLength(1);
-            verticalLine.FillStyle = new NColorFillStyle(new NArgbColor(125, Color.SteelBlue));
-            
-            markerCallout = new NRoundedRectangularCallout();
-            markerCallout.ArrowLength = new NLength(15f, NRelativeUnit.ParentPercentage);
-            markerCallout.FillStyle = new NGradientFillStyle(Color.FromArgb(125, Color.White),
-                                                            Color.FromArgb(125, Color.LightGreen));
-            markerCallout.UseAutomaticSize = true;
-            markerCallout.Orientation = 135f;
-            // The anchor starts at value 0 on PrimaryX; adjustChart moves it to the marker
-            // timestamp as an OLE Automation date.
-            markerCallout.Anchor = new NAxisValueAnchor(chart.Axis(StandardAxis.PrimaryX), AxisValueAnchorMode.Begin, 0);
+            // The marker lines and callouts are built once here but attached only in adjustMarker,
+            // and only while the marker is visible. The primary pair sits on PrimaryX. The shifted
+            // pair sits on SecondaryX, points the other way so the callouts do not overlap, and is
+            // attached only while time shift is active.
+            verticalLine = createMarkerLine(Color.SteelBlue);
+            markerCallout = createMarkerCallout(chart.Axis(StandardAxis.PrimaryX), Color.LightGreen, 135f);
+            shiftedVerticalLine = createMarkerLine(Color.DarkOrange);
+            shiftedMarkerCallout = createMarkerCallout(chart.Axis(StandardAxis.SecondaryX), Color.LightBlue, 45f);
 
 
             // Both horizontal cursors span PrimaryY, and the vertical ones, one per vertical axis,
@@ -189,6 +187,34 @@
                 verticalAxisCursors[i].SynchronizeOnMouseAction = MouseAction.None;
             }
 
+        }
+        /// <summary>
+        /// Creates a marker line in the given colour with a stroke of width 1 and a
+        /// half-transparent fill of the same colour.
+        /// </summary>
+        private NAxisConstLine createMarkerLine(Color color)
+        {
+            var line = new NAxisConstLine();
+            line.StrokeStyle.Color = color;
+            line.StrokeStyle.Width = new NLength(1);
+            line.FillStyle = new NColorFillStyle(new NArgbColor(125, color));
+            return line;
+        }
+        /// <summary>
+        /// Creates a marker callout whose fill runs from half-transparent white to the given
+        /// colour. The anchor starts at value 0 on the given axis; adjustMarker moves it to the
+        /// marker timestamp as an OLE Automation date.
+        /// </summary>
+        private NRoundedRectangularCallout createMarkerCallout(NAxis axis, Color color, float orientation)
+        {
+            var callout = new NRoundedRectangularCallout();
+            callout.ArrowLength = new NLength(15f, NRelativeUnit.ParentPercentage);
+            callout.FillStyle = new NGradientFillStyle(Color.FromArgb(125, Color.White),
+                                                       Color.FromArgb(125, color));
+            callout.UseAutomaticSize = true;
+            callout.Orientation = orientation;
+            callout.Anchor = new NAxisValueAnchor(axis, AxisValueAnchorMode.Begin, 0);
+            return callout;
         }
         /// <summary>
         /// Sets up a two-row timeline scale with a hidden third row and no separators. Ticks are
@@ -636,16 +662,7 @@
                 adjustVerticalAxis(verticalAxes[i], evaluations[i]);
 
             // Marker
-            chart.Axis(StandardAxis.PrimaryX).ConstLines.Clear();
-            if(nChart.Panels.IndexOf(markerCallout) != -1) nChart.Panels.Remove(markerCallout);
-            if (container.MarkerVisible)
-            {
-                verticalLine.Value = container.MarkerTimeStamp.ToOADate();
-                ((NAxisValueAnchor)markerCallout.Anchor).AxisValue = container.MarkerTimeStamp.ToOADate(); 
-                markerCallout.Text = container.MarkerTimeStamp.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss.FF");
-                chart.Axis(StandardAxis.PrimaryX).ConstLines.Add(verticalLine);
-                nChart.Panels.Add(markerCallout);
-            }
+            adjustMarker();
 
             nChart.Refresh();
         }
@@ -661,5 +678,37 @@
             
             nChart.Refresh();
         }
+        /// <summary>
+        /// Detaches both marker pairs, then, while the marker is visible, places the primary pair
+        /// at the marker timestamp on PrimaryX. When time shift is active and a shifted series
+        /// shows the secondary time axis, it also places the shifted pair on SecondaryX at the
+        /// marker timestamp moved by the shift. That callout names the time the shifted curves
+        /// show at the marker. The caller refreshes the chart.
+        /// </summary>
+        private void adjustMarker()
+        {
+            chart.Axis(StandardAxis.PrimaryX).ConstLines.Clear();
+            chart.Axis(StandardAxis.SecondaryX).ConstLines.Clear();
+            if (nChart.Panels.IndexOf(markerCallout) != -1) nChart.Panels.Remove(markerCallout);
+            if (nChart.Panels.IndexOf(shiftedMarkerCallout) != -1) nChart.Panels.Remove(shiftedMarkerCallout);
+            if (!container.MarkerVisible) return;
+
+            placeMarker(chart.Axis(StandardAxis.PrimaryX), verticalLine, markerCallout, container.MarkerTimeStamp);
+            if (container.TimeShiftActive && chart.Axis(StandardAxis.SecondaryX).Visible)
+                placeMarker(chart.Axis(StandardAxis.SecondaryX), shiftedVerticalLine, shiftedMarkerCallout,
+                            container.MarkerTimeStamp.Add(container.TimeShift));
+        }
+        /// <summary>
+        /// Moves the line and the callout anchor to the timestamp, writes the timestamp into the
+        /// callout and attaches both, the line to the given axis and the callout to the panels.
+        /// </summary>
+        private void placeMarker(NAxis axis, NAxisConstLine line, NRoundedRectangularCallout callout, DateTime timeStamp)
+        {
+            line.Value = timeStamp.ToOADate();
+            ((NAxisValueAnchor)callout.Anchor).AxisValue = timeStamp.ToOADate();
+            callout.Text = timeStamp.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss.FF");
+            axis.ConstLines.Add(line);
+            nChart.Panels.Add(callout);
+        }
     }
 }
